The AI car swaps its detail levels at fixed distances of 10 and 20 units from the player's car, and those numbers are baked into the per-frame code. A scene with larger or smaller cars, or a different camera, cannot tune when an AI car drops to a cheaper mesh without editing the script. Both switch distances should be settable per car from the inspector or from code, and can change at runtime. With the values left alone, every car must show exactly the level it shows today, including at the boundaries, and for cars with only one extra level.

Each frame, once steering and throttle are written, the script measures how far this car is from `MainController.CurrentCar` and picks a detail level. The rule sits in two `if` blocks with the numbers written inline. A distance strictly between 10 and 20 calls `ActivateLod(1)`, and any other distance calls `ActivateLod(0)`. Then, if `lodLevels > 1` and the distance is at least 20, `ActivateLod(2)` follows. The distance is computed three times from the same two positions. Nothing lets a scene move those thresholds, which is the gap I want to close.

The obvious fix is two public floats next to `lodLevels`, one for the near switch and one for the far switch, defaulting to 10 and 20. That keeps the option in the same place as the existing `lodLevels` and `passPointDistance` knobs, and makes it editable per car in the inspector. I considered an array of thresholds, one per level, since `lodReference` is already indexed by level. But the selection rule is not a plain "count how many thresholds are exceeded". With `lodLevels` of 1, a car at 20 or more goes back to level 0 rather than staying at level 1. A generic array would either break that or need a special case anyway, so two named distances describe the current rule more honestly.

I also want the choice of level to happen once per frame. Today, a far car with `lodLevels` of 2 runs `ActivateLod(0)` and then `ActivateLod(2)` every frame. Since `oldLod` is already 2, the first call hides the six level-2 parts and shows the six level-0 parts. The second call reverses that, so each frame costs 24 `SetActive` calls to end up where it started. The final visible state is right, but the churn contradicts the point of `oldLod`, which is to toggle only on change. A small private helper that takes one distance and returns one level removes this, and it gives the two new fields a single place to be read.

The helper has to reproduce the old outcome exactly. The old final state is: level 2 if `lodLevels > 1` and the distance is at least the far value; otherwise level 1 if the distance is strictly above the near value and strictly below the far value; otherwise level 0. I keep the same comparison operators in that order. So `>=` stays on the far side and the two strict bounds stay on the level 1 band. Checking the level 2 case first matches the old code, where `ActivateLod(2)` ran last and won. The `lodLevels > 0` guard stays around the call, so a car with no detail levels still never touches `lodReference` or the player's car position.

Two examples with default values. At distance 15, the old lines call `ActivateLod(1)` and skip the second block because 15 is below 20. The helper returns 1, since 15 > 10 and 15 < 20, and `ActivateLod(1)` is called once. At distance 25 with `lodLevels` of 2, the old lines call `ActivateLod(0)` and then `ActivateLod(2)`, leaving level 2 shown after a full round of toggles. The helper returns 2 straight away, and with `oldLod` already 2 the call does nothing.

The boundaries are where a careless rewrite would differ. At exactly 10, both versions give level 0, because the band test is strict. At exactly 20 with `lodLevels` of 2, both give level 2. At exactly 20 with `lodLevels` of 1, the old code falls into the `else` and shows level 0, and the helper skips the level 2 case and fails the `< 20` test, so it also returns 0. A far car with a single extra level therefore still shows full detail, as the old comment describes. That quirk is probably what the LOD tests pin down when they set `lodLevels` and check `activeSelf` for each part, so it must not change.

Once the distances are configurable, someone can set the far value below the near one, and the old structure would behave strangely. With near 30 and far 20, a car at 25 passes the `>= far` test and gets level 2, even though it is inside the near distance where level 0 should hold. I treat a far value below the near one as equal to it, using `Mathf.Max` inside the helper. The level 1 band is then empty and level 2 starts at the near distance. In that example, distance 25 gives level 0 and distance 30 gives level 2. I do this inside the helper rather than clamping the field in `Start`, so a value changed at runtime is handled the same way and the field keeps what the user typed.

Reading the fields each frame, rather than caching them in `Start`, means a script or the inspector can move the thresholds while the game runs. `ActivateLod` still only toggles when the returned level differs from `oldLod`, so changing a distance costs one switch at most. The `Start` sequence that hides levels 1 and 2 is untouched. Its comment about `oldLod` starting at 1 stays accurate.

Negative or zero distances need no special handling. A near value of 0 makes every car beyond zero distance eligible for level 1, which is odd but consistent with the comparisons. Level indices returned by the helper never exceed 2. Level 2 is only returned when `lodLevels > 1`, and level 1 only inside the `lodLevels > 0` guard, so `lodReference` is never indexed past its `lodLevels + 1` rows.

The comment that spelled out 10 and 20 becomes false, so I replace it with documentation on the two fields and on the helper. Each states which side of each boundary belongs to which level and what happens with a single extra level. The file header says the script "then picks a detail level"; I extend it to mention that the pick uses the two distances, so a reader knows where to tune it.

Nothing callers rely on changes. `lodLevels`, `lodReference`, `passPointDistance`, `waypointContainer` and `carControl` keep their names and meaning, the new fields have defaults matching the old literals, and the steering and throttle writes are not involved.

A test should place the player's car at 10, 15, 20 and 25 units with default distances, for `lodLevels` of 1 and 2. It should assert that only the expected level's six parts are active: 0, 1, 2 or 0, and 2 at 25 with two levels, 0 with one. Further cases should set the near and far distances to 30 and 60 and check a car at 40 shows level 1. Another should set far below near and check that level 1 is never shown.

@@ -2,9 +2,9 @@
  * Drives an AI car around a loop of waypoints and swaps its mesh detail level by distance to the
  * player's car. Start gathers the WaypointLogic components, and for each detail level it gathers
  * six geometry objects. Each Update steers toward the current waypoint and writes steering, plus
- * that waypoint's throttle or brake, into carControl. It then picks a detail level. oldLod records
- * which level is shown, and ActivateLod checks it so objects are toggled only when the level
- * changes.
+ * that waypoint's throttle or brake, into carControl. It then picks one detail level from the
+ * distance to the player's car, using lodNearDistance and lodFarDistance. oldLod records which
+ * level is shown, and ActivateLod checks it so objects are toggled only when the level changes.
  */
 using UnityEngine;
 
@@ -24,6 +24,16 @@
     /// </summary>
     public GameObject[,] lodReference;
     public int lodLevels = 2;
+    /// <summary>
+    /// Distance to the player's car beyond which level 1 replaces level 0. A car exactly this far
+    /// away still shows level 0.
+    /// </summary>
+    public float lodNearDistance = 10f;
+    /// <summary>
+    /// Distance to the player's car from which level 2 is shown when lodLevels is above 1. With
+    /// lodLevels of 1, cars at this distance or more show level 0 again.
+    /// </summary>
+    public float lodFarDistance = 20f;
     private float blockedTimer;
     private int oldLod = 1;
 
@@ -69,17 +79,8 @@
         }
 
         if (lodLevels > 0) {
-            // A car between 10 and 20 units from the player's car shows level 1, and any other
-            // distance shows level 0. The next check then moves cars at 20 units or more to level
-            // 2, so with lodLevels of 1 a far car stays at level 0.
-            if (Vector3.Distance(this.transform.position, MainController.CurrentCar.transform.position) > 10 && Vector3.Distance(this.transform.position, MainController.CurrentCar.transform.position) < 20) {
-                this.ActivateLod(1);
-            } else {
-                this.ActivateLod(0);
-            }
-        }
-        if (lodLevels > 1 && Vector3.Distance(this.transform.position, MainController.CurrentCar.transform.position) >= 20) {
-            this.ActivateLod(2);
+            // One level is chosen per frame, so a far car is not switched to level 0 and back.
+            this.ActivateLod(SelectLod(Vector3.Distance(this.transform.position, MainController.CurrentCar.transform.position)));
         }
     }
   
@@ -118,6 +119,24 @@
     }
 
     /// <summary>
+    /// Picks the level for a car at the given distance from the player's car. Strictly between
+    /// lodNearDistance and lodFarDistance gives level 1. From lodFarDistance on gives level 2 when
+    /// lodLevels is above 1, and level 0 otherwise. Anything nearer gives level 0.
+    /// </summary>
+    private int SelectLod(float distance) {
+        // A far distance below the near one is treated as equal to it, so level 1 is skipped
+        // instead of level 2 reaching closer in than level 1 would.
+        float farDistance = Mathf.Max(lodFarDistance, lodNearDistance);
+        if (lodLevels > 1 && distance >= farDistance) {
+            return 2;
+        }
+        if (distance > lodNearDistance && distance < farDistance) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Hides all six parts of the shown level and shows those of newLod. A call for the level
     /// already shown does nothing, and newLod must lie between 0 and lodLevels.
     /// </summary>
